The locale helper gives callers only a raw two-letter string, even though the class already declares a Country enum that nothing ever fills in. Every caller who wants to branch on the country has to compare strings itself. The two sources may not agree on letter case either: the SIM value and the OS value can come back as "jp" or "JP". I want a way to get the resolved country as a Country value, with the same SIM/OS preference and "kr" default as today. Casing should not matter, and any unlisted country should map to Unknow.

Today GetCountryCode asks the Java plugin for getSimCountryIso and getCountry and starts from a "kr" default. It takes the SIM value when it is non-empty. The OS value replaces an empty SIM value only when osDeep is true. GetCountry is the shallow call and returns that string unchanged. The Country enum declares KR, US, JP, CN, TW, TH and Unknow, but no code in the class produces one. So the enum is a promise the class does not keep, and every consumer ends up with its own string comparisons.

Those string comparisons are fragile because of casing. The test that exercises GetCountryCode(true) compares the result with RegionInfo's TwoLetterISORegionName, which is upper case. So the OS path can plausibly hand back "JP" while the SIM path hands back "jp". A caller who writes code == "jp" gets a different answer depending on which source won. The mapping belongs in this class, which is the one place that knows where the strings come from.

I plan to add a public GetCountryType(bool osDeep = false) that runs the existing GetCountryCode(osDeep) and converts the result. It takes the same osDeep flag with the same default, so its choice of source matches the string API exactly. The conversion sits in a separate public ToCountry(string), so a code that was saved earlier or arrived from elsewhere can be turned into the enum the same way. ToCountry returns Unknow for null or empty input. Otherwise it trims the input, lower-cases it with ToLowerInvariant and switches over a set of private lowercase constants, one per listed country. Anything else falls to Unknow, the enum's existing catch-all, and I note that on the enum so its meaning is written down.

I considered changing GetCountryCode itself to normalise case. That would change what callers get today, and the test expects the OS value to equal TwoLetterISORegionName exactly, so the string path must stay untouched. I also considered Enum.Parse on the upper-cased code. That works for the current members, but it silently couples the enum member names to ISO codes and throws on unknown input. An explicit switch keeps the mapping deliberate. The invariant culture lowering also avoids locale-dependent surprises such as the Turkish dotted i.

The new constants sit beside the existing Android and iOS locale constants. Those are language codes, "ko", "ja", "zh", not country codes, so I cannot reuse them for the country mapping. Reusing them would map "ja" where "jp" is meant. The new ones are named CountryCode* so the two families stay distinct.

Edge cases: GetCountryCode never returns an empty string, because the default "kr" survives whenever the chosen source is empty. So GetCountryType always yields KR rather than Unknow when nothing comes back. That is consistent with the string API's default. Whitespace around a plugin value is tolerated by the trim. A three-letter or unexpected code such as "de" goes to Unknow rather than throwing. CN and TW both appear in the enum, so both get explicit cases.

Two examples. Suppose the SIM value is empty, the OS value is "JP" and osDeep is false. GetCountryCode returns "kr", and the new GetCountryType returns Country.KR. With osDeep true the string API returns "JP", as it does today, and GetCountryType returns Country.JP instead of leaving the caller to discover that "JP" is not "jp". With the SIM value "us" both paths give "us" and Country.US. A SIM value "de" gives "de" and Country.Unknow.

Nothing that exists changes. GetCountry and GetCountryCode keep their bodies and signatures, so the current assertions still hold. Tests should pin down that ToCountry maps both "jp" and "JP" to JP and " tw " to TW. Null, empty and "de" should give Unknow. GetCountryType(true) should also agree with ToCountry applied to GetCountryCode(true), and GetCountryType() should give KR whenever GetCountry() gives "kr".

@@ -16,6 +16,14 @@
     private const string AndroidLocaleUs = "en";
     private const string AndroidLocaleTw = "zh";
     private const string AndroidLocaleTh = "th";
+
+    // Country codes (ISO 3166-1 alpha-2, lower case) used to map a code onto the Country enum.
+    private const string CountryCodeKr = "kr";
+    private const string CountryCodeUs = "us";
+    private const string CountryCodeJp = "jp";
+    private const string CountryCodeCn = "cn";
+    private const string CountryCodeTw = "tw";
+    private const string CountryCodeTh = "th";
 
     // 네이티브 함수를 사용하기 위해선 Dll파일이 있어야하는데, IOS에서 그것을 대신해서 Xcode에서 제공하는 별도의 Dll 이름인 '__Internal'로 사용한다.
     [DllImport("__Internal", EntryPoint = "UnityLocale_GetISOLanguage")]
@@ -36,6 +44,7 @@
     #endregion
 
     #region Public Definitions
+    // Unknow stands for any country code that has no member of its own.
     public enum Country
     {
         KR,
@@ -64,6 +73,13 @@
         // Passes osDeep false, so a device without a SIM country yields "kr" even when the OS
         // reports a country; ToString on the returned string gives it back unchanged.
         return GetCountryCode().ToString();
+    }
+
+    public static Country GetCountryType(bool osDeep = false)
+    {
+        // Same SIM/OS preference and "kr" default as GetCountryCode, returned as the Country enum
+        // so callers can switch on it instead of comparing raw strings.
+        return ToCountry(GetCountryCode(osDeep));
     }
 
     public static string GetCountryCode(bool osDeep = false)
@@ -103,5 +119,26 @@
 
         return result;
     }
+
+    public static Country ToCountry(string countryCode)
+    {
+        if (string.IsNullOrEmpty(countryCode))
+        {
+            return Country.Unknow;
+        }
+
+        // The SIM and OS sources do not promise the same letter case, so compare in lower case
+        // and ignore stray whitespace.
+        switch (countryCode.Trim().ToLowerInvariant())
+        {
+            case CountryCodeKr: return Country.KR;
+            case CountryCodeUs: return Country.US;
+            case CountryCodeJp: return Country.JP;
+            case CountryCodeCn: return Country.CN;
+            case CountryCodeTw: return Country.TW;
+            case CountryCodeTh: return Country.TH;
+            default: return Country.Unknow;
+        }
+    }
     #endregion
 }
